A revenge row in the defense log loses track of its loading state in several situations. If the row is given another event while the revenge data loads, the loading widget stays on and marks the wrong raid. If the row is destroyed, it keeps listening for the context transition. If the transition finishes while the click is still being reported, the row misses it, and the widget and the owner's wait hang on. The widget should only mark the raid being loaded, and the owner should be told exactly once when each load ends, including when the row goes away.

The row's revenge click does three things in order: it raises RevengeButtonClicked with Info.RaidId, turns on the loading container, and subscribes OnTransitionFinished to the context manager. The handler later unsubscribes, turns the container off and raises RevengeDataLoaded. Nothing in between remembers which raid the load belongs to, or even that a load is running. The state exists only as a subscription and an active game object, and that is the root of every case here.

The first case is reuse. Initialize hands a new event to the base class and never looks at the loading container. Say the player clicks revenge on raid 41 and the row is initialized with raid 57 before the transition finishes. Today the container is still active, so raid 57 looks as if it is loading. If the row remembers 41 as the loading raid and compares it with Info.RaidId on every Initialize, 41 against 57 is unequal and the container goes off. If the same row gets raid 41 again, the container stays on, which is right.

I keep the wait itself alive across such a reuse. Cancelling it in Initialize is tempting, but the defense section listens to RevengeDataLoaded and uses DisableRevengeButton on its rows, so dropping the wait silently would probably leave every button off. Raising the event early would unlock them while the request is still running. Only the display depends on which raid the row shows; the end of loading does not.

The second case is order. RevengeButtonClicked is raised before the subscription exists. If a listener brings the transition to its end within that call, for instance because the data is already at hand, the row hears nothing. It then shows the container and subscribes for a transition that has already passed, so both stay until some unrelated transition finishes. Whether the section ever completes that quickly still has to be checked, but the row should not rely on the listener being slow.

Subscribing before raising the click closes that gap, but alone it opens another one. RevengeDataLoaded would then fire inside RevengeButtonClicked, and a listener that starts its request first and turns the buttons off afterwards would get the two signals in the wrong order and end up locked. So the handler only records the end while the click is being reported, and the click method raises RevengeDataLoaded once the report has returned. For raid 41 with an immediate transition, the present lines leave the container on and raise no RevengeDataLoaded; the new lines leave it off and raise the event once, after the click event.

The marker for "still reporting" has to be reset even when a listener throws, otherwise the next transition would be swallowed for good. A try/finally takes care of that. In such a failure the subscription made beforehand remains, so the next transition still produces RevengeDataLoaded. Today a throwing listener leaves the row with no subscription at all, so this is a small difference, and a helpful one for an owner that has already turned its buttons off.

The third case is a repeated click while a load is pending. Each click adds OnTransitionFinished again, so two clicks lead to two RevengeDataLoaded calls for one transition, although the summary promises one. I considered ignoring the second click, but an owner may turn the buttons back on after a failed request to allow a retry, and a swallowed click would make that retry dead. So the click is still reported, the remembered raid is updated, and the subscription is only added when none is pending.

The fourth case is destruction. OnDestroy detaches the button handler but leaves the transition handler attached, so the context manager keeps a destroyed row reachable and calls into it later. Simply unsubscribing would be wrong, because that late call is also what tells the owner that loading has ended. The row therefore unsubscribes and raises RevengeDataLoaded at that moment. The remaining buttons may come back a little before the transition is done, which I prefer to a section that stays locked. I leave the container alone there, since it is probably going away with the row.

Raising from OnDestroy has one consequence for DisableRevengeButton. When a whole screen is torn down, the section may answer by turning the buttons of all its rows back on, and some of those buttons may already be destroyed. Setting enabled on a destroyed component throws in Unity. A check through Unity's own null comparison makes the method do nothing for such rows. It also makes the method quiet for a row whose button was never assigned. For a living button the inverted flag works as before.

A nullable int for the loading raid serves as both the "is waiting" state and the raid to compare with, so there is no separate boolean that could drift away from the subscription. Starting and stopping the wait each get one small method that changes the subscription and the field together. Since null never equals a real raid id, the same comparison that shows the container also hides it once the wait is over.

Two limits remain. If raid 41 moves to a different row object during the load, that other row does not show the container, because the memory belongs to the row that was clicked. And the row still takes the first transition that finishes as the one it waits for, just as it does today. Fixing either would need the section or the context manager to take part, so I leave both. It is also worth checking that the context manager still exists when a waiting row is destroyed at shutdown.

Tests should pin down a normal click with a later transition, giving one click event and then one loaded event; a reuse from 41 to 57 with the container off and the loaded event still arriving; a transition finishing inside the click listener, with the events in order; two clicks followed by one loaded event; and a destroyed waiting row that reports once and stays silent at the next transition.

@@ -3,7 +3,8 @@
  * first checks whether a raid can start. If it can, the row reports the raid id to listeners,
  * shows a loading widget and waits for the next context transition to finish. It then hides the
  * widget and reports that loading ended. The owning defense section uses these two events to turn
- * all revenge buttons off and back on.
+ * all revenge buttons off and back on. The widget belongs to the clicked raid, so it is hidden
+ * when the row is given another event. A row destroyed while waiting reports the end at once.
  */
 using System;
 using Assets.Scripts.Contexts;
@@ -29,12 +30,20 @@
         [SerializeField]
         private UIWidget _revengeDataLoadingContainer;
 
+        // Raid whose revenge data is loading. It has a value exactly as long as this row is
+        // subscribed to the context transition.
+        private int? _loadingRaidId;
+
+        // True while the listeners of RevengeButtonClicked are running.
+        private bool _isReportingClick;
+
         /// <summary>
         /// Carries the raid id from this row's Info.
         /// </summary>
         public event Action<int> RevengeButtonClicked;
         /// <summary>
-        /// Raised once after the context transition that follows a revenge click has finished.
+        /// Raised once after the context transition that follows a revenge click has finished, or
+        /// when the row is destroyed before that. Never raised while the click is being reported.
         /// </summary>
         public event Action RevengeDataLoaded;
 
@@ -57,11 +66,22 @@
             base.OnDestroy();
 
             _revengeButton.Click -= OnRevengeButtonClick;
+
+            // The section keeps its buttons off until it hears from this row, so the wait must
+            // not end silently.
+            if (_loadingRaidId.HasValue)
+            {
+                StopWaiting();
+                RevengeDataLoaded.SafeInvoke();
+            }
         }
 
         public override void Initialize(EventItemContainer eventItem, InboxJournalSectionControllerBase controller)
         {
             base.Initialize(eventItem, controller);
+
+            // The row may be reused while the data of its previous raid is still loading.
+            RefreshLoadingWidget();
 
             PlayerContainer player = PlayerIdentityScenario.Instance.Player;
 
@@ -82,6 +102,13 @@
 
         public void DisableRevengeButton(bool flag)
         {
+            // A row destroyed while waiting reports the end of loading, so this can be called for
+            // rows whose button is already destroyed.
+            if (_revengeButton == null)
+            {
+                return;
+            }
+
             // The flag is inverted: true turns the button component off, and false turns it back
             // on.
             _revengeButton.enabled = !flag;
@@ -97,25 +124,64 @@
                 return;
             }
 
-            RevengeButtonClicked.SafeInvoke(Info.RaidId);
+            // The wait starts before the click is reported, because a listener may bring the
+            // transition to its end within the call.
+            int raidId = Info.RaidId;
+            StartWaiting(raidId);
 
-            if (_revengeDataLoadingContainer != null)
+            _isReportingClick = true;
+            try
             {
-                _revengeDataLoadingContainer.gameObject.SetActive(true);
+                RevengeButtonClicked.SafeInvoke(raidId);
             }
-            // Waits for the transition that the revenge request leads to. The handler removes
-            // itself, so it fires once.
-            ContextManager.Instance.TransitionFinished += OnTransitionFinished;
+            finally
+            {
+                _isReportingClick = false;
+            }
+
+            RefreshLoadingWidget();
+            if (!_loadingRaidId.HasValue)
+            {
+                RevengeDataLoaded.SafeInvoke();
+            }
         }
 
         private void OnTransitionFinished(bool b)
         {
+            StopWaiting();
+
+            // The click handler reports the end itself once all listeners have seen the click.
+            if (_isReportingClick)
+            {
+                return;
+            }
+
+            RefreshLoadingWidget();
+            RevengeDataLoaded.SafeInvoke();
+        }
+
+        private void StartWaiting(int raidId)
+        {
+            // A repeated click must not subscribe twice, or the end would be reported twice.
+            if (!_loadingRaidId.HasValue)
+            {
+                ContextManager.Instance.TransitionFinished += OnTransitionFinished;
+            }
+            _loadingRaidId = raidId;
+        }
+
+        private void StopWaiting()
+        {
             ContextManager.Instance.TransitionFinished -= OnTransitionFinished;
+            _loadingRaidId = null;
+        }
+
+        private void RefreshLoadingWidget()
+        {
             if (_revengeDataLoadingContainer != null)
             {
-                _revengeDataLoadingContainer.gameObject.SetActive(false);
+                _revengeDataLoadingContainer.gameObject.SetActive(_loadingRaidId == Info.RaidId);
             }
-            RevengeDataLoaded.SafeInvoke();
         }
     }
 }
